The debug mode toggle and the extreme logging toggle each spell out the same rule for how a forced value or the default decides the new state, and the extreme logging one also works out its Enabled/Disabled wording twice. The copies can drift apart unnoticed. The rule and the wording should each be stated once, with both toggles behaving exactly as they do today.

ToggleDebugMode and ToggleExtremeLogging open with the same eight-line branch. If forceValue is anything but -1, the switch takes Convert.ToBoolean(forceValue); otherwise it is inverted. Only the property name differs. That makes the meaning of -1 a convention kept in two places, and someone who adjusts it in one toggle can easily miss the other. ToggleExtremeLogging adds a smaller repeat: the conditional that picks "Enabled" or "Disabled" is written once for the notification and again for the log line, although both are meant to report the same state.

I want the decision in one small private function that takes the current state and the forceValue and returns the new state. Each toggle then assigns the result to its own property. Passing the switch by ref and letting a helper write to it looks tempting, but DEBUG_MODE and EXTREME_LOGGING are properties and C# does not allow a property as a ref argument. Turning them into fields would alter their public shape for no gain. A fully shared toggle method that also announces the result fits badly too, because one toggle only writes a log line while the other shows a notification first and logs afterwards. Returning a bool shares just the part that is really common.

The values work out the same. With DEBUG_MODE false, ToggleDebugMode() gets -1, goes to the else branch today and ends up true; under the new lines the helper sees -1 and returns the inverse of false, which is also true. With EXTREME_LOGGING true, ToggleExtremeLogging(0) skips the inversion today and stores Convert.ToBoolean(0), which is false; the helper returns that same false, and both messages say "Disabled". A value such as 2 or -2 still means on, since only -1 is special and Convert.ToBoolean gives true for every nonzero integer.

Order matters in both methods. The property has to be assigned before PlainLog runs, and before the notification text is built, so I keep the assignment as the first statement and take the wording from the property right after it. The notification and the log line then share one string. The notification keeps its two spaces after the colon, and the log line keeps its "[E]" prefix. Signatures and the -1 default stay put, which matters because the config code calls ToggleDebugMode with no argument and the loader passes ToggleExtremeLogging a bool converted to an integer.

A test should pin the rule for both starting states: -1 inverts, 0 gives false, 1 gives true, and a stray value like -2 also gives true. DEBUG_MODE can be read after each ToggleDebugMode call to check this. ToggleExtremeLogging is harder to cover because it calls Notification.Show, which probably needs the game running, so exercising the rule through the debug toggle is the practical route now that both depend on the same function.

@@ -68,14 +68,7 @@
     /// </summary>
     public static void ToggleDebugMode(int forceValue = -1)
     {
-        if (forceValue != -1)
-        {
-            DEBUG_MODE = Convert.ToBoolean(forceValue);
-        }
-        else
-        {
-            DEBUG_MODE = !DEBUG_MODE;
-        }
+        DEBUG_MODE = ResolveToggle(DEBUG_MODE, forceValue);
         PlainLog("Toggling debug mode...");
 
     }
@@ -86,16 +79,19 @@
     /// </summary>
     public static void ToggleExtremeLogging(int forceValue = -1)
     {
-        if (forceValue != -1)
-        {
-            EXTREME_LOGGING = Convert.ToBoolean(forceValue);
-        }
-        else
-        {
-            EXTREME_LOGGING = !EXTREME_LOGGING;
-        }
-        Notification.Show($"[I-II] Extreme logging:  {(EXTREME_LOGGING ? "Enabled" : "Disabled")}");
-        PlainLog("[E] Extreme logging " + (EXTREME_LOGGING ? "Enabled" : "Disabled"));
+        EXTREME_LOGGING = ResolveToggle(EXTREME_LOGGING, forceValue);
+        string state = EXTREME_LOGGING ? "Enabled" : "Disabled";
+        Notification.Show($"[I-II] Extreme logging:  {state}");
+        PlainLog("[E] Extreme logging " + state);
+    }
+
+    /// <summary>
+    /// Works out the new state of a switch from the forceValue given to its toggle method: -1
+    /// inverts the current state, 0 gives false and any other value gives true.
+    /// </summary>
+    private static bool ResolveToggle(bool current, int forceValue)
+    {
+        return forceValue == -1 ? !current : Convert.ToBoolean(forceValue);
     }
 
     public static void Notify(string message, bool live = false)
